While a group is open in the address-book group editor, adding or removing members replaces the working list, and the membership that was loaded is kept nowhere. One wrong removal in a long group cannot be taken back without fetching the group again. Please let the user undo all unsaved member changes and return to the list as it was opened, without a server call. The view needs a command to call, Execute_UndoGroupChanges, and a bindable flag, IsUndoGroupChangesEnabled, which is true only while the membership differs from what was loaded. Loading and saving must otherwise behave as they do now.

When a group is opened, the background task first assigns an empty list to GroupAddressNames and then, if the first returned entry has any companies, assigns the sorted names to that same property. Nothing else receives the result. The file header says that the add and remove commands swap in rebuilt lists, so after the first such command the loaded membership is gone from the model. GroupAddressNames is both the working copy and the only copy, and that is the whole cause of the gap.

The remedy is a second list that remembers the loaded state. I add LoadedGroupMembers, written in the same Get/Set form as its neighbours, and fill it at the point where the server result arrives. GroupAddressNames then gets its own copy of that list. Execute_UndoGroupChanges assigns another fresh copy back to GroupAddressNames. Copying in both directions matters: the remembered list can never be altered through the working one, and the bound property always receives a new instance, which the change notification probably relies on.

The obvious alternative is to have undo run the load again. That costs a server round trip, can fail, and could return a membership that somebody else has changed since, which is a refresh and not an undo. A step-by-step history is another option, but it would mean touching both the add and the remove command and deciding how deep it goes. One remembered list covers the case that hurts, a mistaken change to a long group, and leaves those two commands alone.

Take the example already in the load comment. The server returns Zeta, alpha and Beta, and the editor shows alpha, Beta, Zeta. The user removes Zeta, so GroupAddressNames becomes alpha, Beta. Under the present lines the model holds only those two names, and nothing in it can say that Zeta was there. Under the new lines LoadedGroupMembers still holds alpha, Beta, Zeta, the flag is true, and the undo command puts all three back in that order, after which the flag is false again.

For the flag I compare membership, not sequence. If alpha is removed and then put back, the working list may read Beta, Zeta, alpha. The same companies are in the group, so offering an undo would be misleading, and a HashSet with SetEquals gives false there. The comparison is ordinal, so names that differ only in case count as different. The command itself does not test the flag; calling it in that state merely restores the loaded order, which is harmless.

The remembered list has to follow the editor's life cycle. It is emptied beside the existing clear before the server call, so an undo pressed during loading cannot bring back the previous group's members. A group without members, or a load that fails, leaves both lists empty, and undo then returns to the empty list the editor opened with. After a save it is emptied along with the other editing state. In each place I assign LoadedGroupMembers before GroupAddressNames, so the flag may be true for a moment between the two assignments, but the last one settles it at false.

Two DependsUpon attributes drive the flag, one for each list, on a method that sets an ordinary bound property. I expect the framework to rerun such a method when either property changes, and that deserves a check in the running view. The address-book view already calls commands such as Execute_AddSelectedToGroup and Execute_RemoveSelectedFromGroup directly on the model, so a button can reach the new command the same way. The button itself belongs to the view and is separate work; until it exists, users see no difference.

Tests should pin down that undo after a removal returns the loaded names in loaded order, that undo after an addition drops the added name, and that a second round of changes can be undone just as well, which proves the remembered list is not shared. They should also show the flag false after loading, true after a real change, and false after a removal that is reversed by hand. Opening a second, empty group and undoing there must give an empty list, never the first group's members.

@@ -1,7 +1,8 @@
 /*
  * Manages address-book groups and geocoding for the address-book view model. Group editing runs
  * through bound properties: Execute_ModifyGroup loads a group's members into GroupAddressNames,
- * the add and remove commands swap in rebuilt lists, and Execute_SaveGroup hands the list to
+ * the add and remove commands swap in rebuilt lists, Execute_UndoGroupChanges puts the loaded
+ * members back from LoadedGroupMembers, and Execute_SaveGroup hands the list to
  * SaveGroup. SaveGroup compares that list with the server membership and sends only the entries to
  * delete and to add. New group numbers come from GetNextGroupNumber, which picks the lowest number
  * that is free both locally and on the server. Server calls usually run on Task.Run threads and
@@ -193,6 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Members of the group as they were last loaded into the editor. This is always a separate
+        /// list from GroupAddressNames, so editing the group does not change it.
+        /// </summary>
+        public List<string> LoadedGroupMembers { get => Get(() => LoadedGroupMembers, new List<string>()); set => Set(() => LoadedGroupMembers, value); }
+
+        /// <summary>
+        /// Drops all unsaved member changes and puts back the list as it was loaded. A copy is
+        /// assigned, so the bound property receives a new instance. No server request is made.
+        /// </summary>
+        public void Execute_UndoGroupChanges()
+        {
+            Logging.WriteLogLine("Undoing member changes in " + SelectedGroup);
+            GroupAddressNames = new List<string>(LoadedGroupMembers);
+        }
+
+        public bool IsUndoGroupChangesEnabled { get => Get(() => IsUndoGroupChangesEnabled, false); set => Set(() => IsUndoGroupChangesEnabled, value); }
+
+        /// <summary>
+        /// Marked as depending on both member lists. Names are compared with ordinal equality and
+        /// their order is ignored. Example: loaded [A, B] and edited [B, A] leave undo disabled,
+        /// while edited [A] enables it.
+        /// </summary>
+        [DependsUpon(nameof(GroupAddressNames))]
+        [DependsUpon(nameof(LoadedGroupMembers))]
+        public void EnableUndoGroupChanges()
+        {
+            var loaded = new HashSet<string>(LoadedGroupMembers);
+            IsUndoGroupChangesEnabled = !loaded.SetEquals(GroupAddressNames);
+        }
+
         public List<string> SelectedGroupMembers { get => Get(() => SelectedGroupMembers, new List<string>()); set => Set(() => SelectedGroupMembers, value); }
         public List<string> GroupAddressNames { get => Get(() => GroupAddressNames, new List<string>()); set => Set(() => GroupAddressNames, value); }
 
@@ -243,7 +275,8 @@
                    // matching.
                    var cag = GetGroupForName(SelectedGroup);
                    // Cleared before the server call, so the editor never shows the previously
-                   // edited group's members while loading.
+                   // edited group's members while loading, and undo cannot bring them back.
+                   LoadedGroupMembers = new List<string>();
                    GroupAddressNames = new List<string>();
                    if (cag != null)
                    {
@@ -254,7 +287,8 @@
                            // ["Zeta","alpha","Beta"] orders ordinally to ["Beta","Zeta","alpha"].
                            if (addressGroups.Count > 0 && addressGroups[0].Companies.Count > 0)
                            {
-                               GroupAddressNames = addressGroups[0].Companies.OrderBy((C) => C).ToList();
+                               LoadedGroupMembers = addressGroups[0].Companies.OrderBy((C) => C).ToList();
+                               GroupAddressNames = new List<string>(LoadedGroupMembers);
                            }
                        }
                    }
@@ -271,6 +305,7 @@
         {
             await SaveGroup(SelectedGroup, GroupAddressNames);
             SelectedGroup = string.Empty;
+            LoadedGroupMembers = new List<string>();
             GroupAddressNames = new List<string>();
             NewGroupDescription = string.Empty;
             SelectedGroupTab = 0;
